The Change DB dialog has a rigid layout. Its window cannot be resized and the server, database, user and password boxes are always the same width, so a long server or database name scrolls out of sight while it is typed or checked. The captions sit in slots of fixed width too, so a longer wording would be cut off. Let the user widen the dialog, with the boxes using the extra room and the buttons staying in the corner, and let captions show in full. It should open looking as it does now, never shrink below that size, and keep its tab order.

The dialog is laid out entirely by coordinates. Each caption has its own point and a 70 by 20 size, each text box has its own point and a 220 by 20 size, and the form is a FixedDialog with a client area of 320 by 157. Nothing relates one control to another, so nothing can move when the content needs more room.

The fields hold exactly the sort of values that get long. A server name may be a full host name with an instance after it, and a box 220 pixels wide shows only part of that. The user has to scroll with the caret to check what is there, and the fixed border offers no way out. Proofreading a connection setting through a small window invites mistakes.

The captions have a related weakness. A label created in code does not size itself, so each one keeps its 70 pixels whatever its text is. The present four words probably fit at the normal font, but any longer wording is cut, and making room for it means recalculating the points and widths of all four boxes by hand.

The smallest remedy would be to anchor each text box to the left and right and change the border. That solves the width, but leaves the captions in their fixed slots and keeps the column start written out four times as 88. A TableLayoutPanel with two columns deals with both: the first column takes the width of its widest caption and the second takes whatever is left. I prefer that, since the two halves of the problem come from the same cause.

I want the opening appearance to stay put, so I choose the numbers from the present ones. The panel sits at 9, 9 with a size of 302 by 104. With the default margin of 3 around each child, the first box lands at 12 from the top, and four rows of 26 give 12, 38, 64 and 90, which are the tops the boxes have today. The captions, 13 pixels high at the base font and centred in their rows, come out at about 15, the top that Server: has now.

Horizontally, each caption becomes self-sizing but keeps a minimum width of 70. That makes the first column 76 wide including margins, so the boxes start at 88 and the remaining 226 leaves 220 for the box itself. Without the minimum, the column would close up around the longest word and the boxes would start further left, which is a visible change that nobody needs.

Take a user who drags the window 200 pixels wider. Under the present lines that is impossible: txtServer stays 220 wide. Under the new ones the panel, anchored to both sides, grows to 502, the caption column stays at 76, and txtServer becomes 420 wide. Now take a caption that needs 100 pixels. Today it gets 70 and the rest is lost. With the table the first column becomes 106, the boxes start at 118 and are 190 wide at the opening size, and all four still line up.

The buttons stay directly on the form, because they belong to the window corner and not to the caption and box grid. Both get a bottom and right anchor, so btnOK at 152 and btnCancel at 233 shift together as the window grows and keep their gap. If the user makes the window taller, the boxes stay at the top and the buttons follow the bottom edge. That extra height is of no use, but it is harmless, and a cap on the height would add a second number tied to the frame and the font.

Changing the border has side effects I need to contain. A sizable window shows an icon in its title bar, which a FixedDialog does not, so I switch ShowIcon off. A modal sizable form may also draw a size grip in the bottom right corner, and btnCancel ends at 308, 145 in a client area of 320 by 157, close enough for a typical grip to touch it. I hide the grip; the frame itself can still be dragged. MaximizeBox and MinimizeBox remain false.

The lower limit is a MinimumSize of 336 by 196. That property covers the whole window and not the client area, so it is the present 320 by 157 plus 16 and 39 for the usual frame and title bar. Frame widths vary a little between themes and scalings, so the limit may be a few pixels off the exact opening size on some machines. Since the fields and buttons are anchored, a small difference only moves them slightly.

Tab order deserves care because the boxes gain a parent. Their indices 0 to 3 now count within the panel, while the buttons keep 4 and 5 on the form. Giving the panel index 0 places it ahead of the buttons, so focus still goes server, database, user, password, OK, Cancel. The panel itself is not a tab stop. The layout of the panel is suspended and resumed alongside the form, so the children are arranged once they are all in place.

The text box fields keep their names and types, so code that reads them through the members is unaffected, and the main form still creates the dialog with a plain new frmDB(). What does change is containment: the captions and boxes are children of the panel and no longer direct children of the form. Anything that looks up a box by indexing the form's own Controls would need a search that includes nested controls. I expect the rest of the dialog uses the fields, but that still has to be checked, along with the existing shell test that constructs the form.

A useful test constructs the form, shows it or forces its layout, and records the width of txtServer and the left edge of btnCancel. After adding 200 to the form's width, both should have grown by 200, while the left edge of the box is unchanged. A second case gives lblServer a long text and checks that the label is wide enough for it and that all four boxes still share one left edge. Walking GetNextControl from the form would pin the tab order, skipping controls that are not tab stops.

@@ -34,38 +34,70 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.tlpFields = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpFields.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tlpFields
+            // 
+            this.tlpFields.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.tlpFields.ColumnCount = 2;
+            this.tlpFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpFields.Controls.Add(this.lblServer, 0, 0);
+            this.tlpFields.Controls.Add(this.txtServer, 1, 0);
+            this.tlpFields.Controls.Add(this.lblDatabase, 0, 1);
+            this.tlpFields.Controls.Add(this.txtDatabase, 1, 1);
+            this.tlpFields.Controls.Add(this.lblUser, 0, 2);
+            this.tlpFields.Controls.Add(this.txtUser, 1, 2);
+            this.tlpFields.Controls.Add(this.lblPassword, 0, 3);
+            this.tlpFields.Controls.Add(this.txtPassword, 1, 3);
+            this.tlpFields.Location = new System.Drawing.Point(9, 9);
+            this.tlpFields.Name = "tlpFields";
+            this.tlpFields.RowCount = 4;
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpFields.Size = new System.Drawing.Size(302, 104);
+            this.tlpFields.TabIndex = 0;
             // 
             // labels
             // 
-            this.lblServer.Location = new System.Drawing.Point(12, 15);
-            this.lblServer.Size = new System.Drawing.Size(70, 20);
+            this.lblServer.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblServer.AutoSize = true;
+            this.lblServer.MinimumSize = new System.Drawing.Size(70, 0);
             this.lblServer.Text = "Server:";
-            this.lblDatabase.Location = new System.Drawing.Point(12, 41);
-            this.lblDatabase.Size = new System.Drawing.Size(70, 20);
+            this.lblDatabase.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblDatabase.AutoSize = true;
+            this.lblDatabase.MinimumSize = new System.Drawing.Size(70, 0);
             this.lblDatabase.Text = "Database:";
-            this.lblUser.Location = new System.Drawing.Point(12, 67);
-            this.lblUser.Size = new System.Drawing.Size(70, 20);
+            this.lblUser.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblUser.AutoSize = true;
+            this.lblUser.MinimumSize = new System.Drawing.Size(70, 0);
             this.lblUser.Text = "User:";
-            this.lblPassword.Location = new System.Drawing.Point(12, 93);
-            this.lblPassword.Size = new System.Drawing.Size(70, 20);
+            this.lblPassword.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblPassword.AutoSize = true;
+            this.lblPassword.MinimumSize = new System.Drawing.Size(70, 0);
             this.lblPassword.Text = "Password:";
             // 
             // text boxes
             // 
-            this.txtServer.Location = new System.Drawing.Point(88, 12);
+            this.txtServer.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtServer.Name = "txtServer";
             this.txtServer.Size = new System.Drawing.Size(220, 20);
             this.txtServer.TabIndex = 0;
-            this.txtDatabase.Location = new System.Drawing.Point(88, 38);
+            this.txtDatabase.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtDatabase.Name = "txtDatabase";
             this.txtDatabase.Size = new System.Drawing.Size(220, 20);
             this.txtDatabase.TabIndex = 1;
-            this.txtUser.Location = new System.Drawing.Point(88, 64);
+            this.txtUser.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtUser.Name = "txtUser";
             this.txtUser.Size = new System.Drawing.Size(220, 20);
             this.txtUser.TabIndex = 2;
-            this.txtPassword.Location = new System.Drawing.Point(88, 90);
+            this.txtPassword.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.Size = new System.Drawing.Size(220, 20);
             this.txtPassword.TabIndex = 3;
@@ -73,6 +105,7 @@
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnOK.Location = new System.Drawing.Point(152, 122);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
@@ -83,6 +116,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnCancel.Location = new System.Drawing.Point(233, 122);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
@@ -98,29 +132,28 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(320, 157);
-            this.Controls.Add(this.lblServer);
-            this.Controls.Add(this.lblDatabase);
-            this.Controls.Add(this.lblUser);
-            this.Controls.Add(this.lblPassword);
-            this.Controls.Add(this.txtServer);
-            this.Controls.Add(this.txtDatabase);
-            this.Controls.Add(this.txtUser);
-            this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.tlpFields);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(336, 196);
             this.Name = "frmDB";
+            this.ShowIcon = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Change DB";
             this.Load += new System.EventHandler(this.frmDB_Load);
+            this.tlpFields.ResumeLayout(false);
+            this.tlpFields.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         #endregion
 
+        private System.Windows.Forms.TableLayoutPanel tlpFields;
         private System.Windows.Forms.Label lblServer;
         private System.Windows.Forms.Label lblDatabase;
         private System.Windows.Forms.Label lblUser;
